The room rules shown at a four-seat friend table are wrong for some play-way lists. Under PIG_Four, Tip_A keeps its earlier text when the list is null or empty, so a room can carry another room's tip. The rule text means to hold two entries per row, but four play ways put the cost and the item note on the second row as well, and unrecognised values still use up a position. A null list breaks the rule text altogether. The tip should always match the current list, and the text should never exceed two entries per row.

Two pieces of text describe the rules of a friend room, and both depend on the play-way list. One is the short Tip_A label, which says "明A" or "暗A". The other is the longer text written to specialLabel, which joins the play ways, the room cost and the item note. Each goes wrong for particular lists, so I treat them as one problem: the rules on screen must follow from the list the room has now.

Tip_A is the simpler case. Under PIG_Four the label is only written inside a check that the list is non-null and has at least one element. A list with 3 gives "明A", a list with 4 but not 3 gives "暗A", and any other non-empty list clears the label. A null or empty list writes nothing at all, and the summary above the method says as much: the previous text stays.

That is wrong for a label that states a rule. Suppose the label was last written for a list holding 3 and the next call sees an empty list. Today it still reads "明A", although nothing in the current list supports it. A list of just 0 does clear it, so whether the stale text survives depends on whether the room has some unrelated play way. Under the new lines both cases give an empty string.

The fix is to decide the text in one place and always assign it when the game type is PIG_Four. A small method that takes the list and returns the text suits this, because every path must then return something and no branch can forget the label. The order stays as it is: 3 is tested before 4, so a list with both still reads "明A".

I keep the PIG_Four condition. For any other game type this method does not touch Tip_A today, and some other code may own the label there, so clearing it would go beyond the fault. The summary has to change with the behaviour, since its last sentence describes exactly what I am correcting.

The rule text has a layout fault. The loop puts a newline before list positions 2, 4 and so on, so the intent is clearly two entries per row. The cost and the item note come after the loop, though, and their breaks rest on special counts: a newline after exactly two ways, and one before the item note for one or three ways. Nothing covers four or more.

Take the list 0, 1, 2, 3 with a valid cost way and items not allowed, and call the play-way texts a to d. Today the result is "[a]  [b]  \n[c]  [d]  [cost]  [item]", which puts four entries on the second row. With the new lines it is "[a]  [b]  \n[c]  [d]  \n[cost]  [item]", three rows of two. How the present text looks on screen depends on the label's width, but it does break the pattern the loop sets up.

The same arithmetic fails when a value is skipped. The loop ignores any value at or past the length of the ID array, yet both the index and the total count still include it. With the list 0, 9 and a valid cost, today's text is "[a]  \n[cost]", a row with one entry and a break nobody needs. Counting only what is really shown gives "[a]  [cost]".

I could add a case for four ways beside the existing cases for one, two and three. That would mend the one example and leave five ways, skipped values and a missing cost to more special cases. The underlying mistake is that the breaks are worked out from the raw list rather than from the entries displayed. So I collect the entries first, in their current order, and place the breaks afterwards in a single pass that knows nothing about which kind of entry it is handling.

Spacing needs some care, because the ordinary cases already look right and should not shift. A play way carries two trailing spaces, the cost carries none, and the item note carries two leading ones. If each entry keeps its own spaces and the layout step adds only newlines, three recognised ways with cost and item note give "[a]  [b]  \n[c]  [cost]\n  [item]", character for character what they give today. One and two recognised ways with a cost come out the same as well.

A few outputs do change beyond the crowded ones, all from the same rule. When the cost way is too large to select a text, a single play way and the item note now share a row, where today the note is forced onto its own. Two ways with neither cost nor item note no longer end in a dangling newline. Both are what two entries per row implies.

The null list matters here too. The Tip_A code accepts that FriendTable.GetSpePlayWays() may return null, while the loop reads spePlayWays.Count unguarded, and the list it walks is presumably the same one. A null there throws before specialLabel is written. Treating null as having no play ways makes both texts agree, and the cost and the item note can still appear on their own. Only the loop needs the condition, since nothing after it reads the list any more.

The two-per-row figure becomes a named constant, because it is now the single rule the layout obeys. Nothing public changes shape: SetGameName keeps its signature, including its flag, and the mediator that builds this view with only an asset carries on as before. One thing still to check in the asset is label height, as four ways with a cost now take three rows where they took two.

A test should pin the Tip_A text for null, empty, a list with 3, one with 4, one with both, and one with neither, starting each time from a label that already holds "明A". For the rule text it should fix the exact strings for zero to five ways with cost and item note present, then the cases with a skipped value, an out-of-range cost way and a null list. The one, two and three way strings are the important guard, since they show that the ordinary rooms read as they do now.

@@ -29,6 +29,11 @@
 		/// show no text.
 		/// </summary>
 		private string cancerRoomText;
+
+		/// <summary>
+		/// Number of rule entries (play ways, cost, item note) on one row of the special label.
+		/// </summary>
+		private const int RuleEntriesPerRow = 2;
 
 		public GameObject setttmentBtnTips;
 
@@ -133,9 +138,8 @@
 		}
 
 		/// <summary>
-		/// The game-type label is always set. Tip_A changes only for PIG_Four with a non-empty
-		/// play-way list: 3 takes precedence over 4, and any other list clears it. With a null or
-		/// empty list, Tip_A keeps its previous text.
+		/// The game-type label is always set. Tip_A is written only for PIG_Four, but then on
+		/// every call, so it never keeps the text of an earlier play-way list.
 		/// </summary>
 		public void SetGameName(bool flag)
 		{
@@ -144,23 +148,29 @@
 			GameId_Type gameIdType = GlobalVar.GetGameIdType(GlobalVar.GAME_ID);
 			if (gameIdType == GameId_Type.PIG_Four)
 			{
-				List<int> spePlayWays = FriendTable.GetSpePlayWays();
-				if (spePlayWays != null && spePlayWays.Count > 0)
-				{
-					if (spePlayWays.Contains(3))
-					{
-						this.commonVar.Find("Tip_A/Label_A").GetComponent<UILabel>().text = "明A";
-					}
-					else if (spePlayWays.Contains(4))
-					{
-						this.commonVar.Find("Tip_A/Label_A").GetComponent<UILabel>().text = "暗A";
-					}
-					else
-					{
-						this.commonVar.Find("Tip_A/Label_A").GetComponent<UILabel>().text = string.Empty;
-					}
-				}
-			}
+				this.commonVar.Find("Tip_A/Label_A").GetComponent<UILabel>().text = this.GetTipAText(FriendTable.GetSpePlayWays());
+			}
+		}
+
+		/// <summary>
+		/// Text of Tip_A for a play-way list: 3 takes precedence over 4. A null or empty list, or
+		/// one with neither value, gives an empty text.
+		/// </summary>
+		private string GetTipAText(List<int> spePlayWays)
+		{
+			if (spePlayWays == null)
+			{
+				return string.Empty;
+			}
+			if (spePlayWays.Contains(3))
+			{
+				return "明A";
+			}
+			if (spePlayWays.Contains(4))
+			{
+				return "暗A";
+			}
+			return string.Empty;
 		}
 
 		private void OnpressFinish(GameObject go)
@@ -187,48 +197,32 @@
 				"340010",
 				"340011"
 			};
-			string text = string.Empty;
-			for (int i = 0; i < spePlayWays.Count; i++)
-			{
-				int num = spePlayWays[i];
-				if (num < array.Length)
-				{
-					// A newline goes before list positions 2, 4 and so on. Example: ways [0,1,2]
-					// give "[a]  [b]  \n[c]  ". The position counts skipped entries too.
-					if (spePlayWays.Count > 1 && i > 0 && i % 2 == 0)
+			// Only entries that are really shown are collected, so a skipped value takes no place
+			// in a row. Each entry carries its own spacing; the row breaks are added at the end.
+			List<string> entries = new List<string>();
+			// A null list means no play ways; the cost and the item note are still shown.
+			if (spePlayWays != null)
+			{
+				for (int i = 0; i < spePlayWays.Count; i++)
+				{
+					int num = spePlayWays[i];
+					if (num < array.Length)
 					{
-						text += "\n";
+						entries.Add("[" + GATextManager.Instance.GetByID(array[num]) + "]  ");
 					}
-					text = text + "[" + GATextManager.Instance.GetByID(array[num]) + "]  ";
-				}
-			}
-			// With exactly two ways, the cost text starts on a new line.
-			if (spePlayWays.Count == 2)
-			{
-				text += "\n";
+				}
 			}
 			// The cost way selects one of three text IDs, which is formatted with the current room
 			// cost; larger values add no cost text.
 			if (FriendTable.GetCurCostWay() < array2.Length)
 			{
-				string text2 = text;
-				text = string.Concat(new string[]
-				{
-					text2,
-					"[",
-					GATextManager.Instance.GetByID(array2[FriendTable.GetCurCostWay()], FriendTable.GetCurRoomCost().ToString()),
-					"]"
-				});
+				entries.Add("[" + GATextManager.Instance.GetByID(array2[FriendTable.GetCurCostWay()], FriendTable.GetCurRoomCost().ToString()) + "]");
 			}
 			if (!FriendTable.CanUseDaoJu())
 			{
-				// For one or three ways, the item note starts on its own line.
-				if (spePlayWays.Count == 1 || spePlayWays.Count == 3)
-				{
-					text += "\n";
-				}
-				text = text + "  [" + GATextManager.Instance.GetByID("332008") + "]";
-			}
+				entries.Add("  [" + GATextManager.Instance.GetByID("332008") + "]");
+			}
+			string text = this.LayOutRuleEntries(entries);
 			this.roomidVar.transform.Find("specialLabel").GetComponent<UILabel>().text = text;
 			this.roomidVar.GetComponent<UILabel>().text = GATextManager.Instance.GetByID("310005", FriendTable.GetCurFriendTableId());
 			this.commonVar.transform.Find("Tips").gameObject.SetActive(true);
@@ -239,6 +233,24 @@
 				this.commonVar.Find("RoomClubInfo/Label").GetComponent<UILabel>().text = GATextManager.Instance.GetByID("130222", FriendTable.GetClubId().ToString().PadLeft(4, '0'));
 			}
 			this.commonVar.Find("RoomClubInfo").gameObject.SetActive(FriendTable.GetClubId() > 0);
+		}
+
+		/// <summary>
+		/// Joins the entries in order and starts a new row after every RuleEntriesPerRow of them.
+		/// Example: four ways, cost and item note give "[a]  [b]  \n[c]  [d]  \n[cost]  [item]".
+		/// </summary>
+		private string LayOutRuleEntries(List<string> entries)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0 && i % RuleEntriesPerRow == 0)
+				{
+					text += "\n";
+				}
+				text += entries[i];
+			}
+			return text;
 		}
 
 		public override void Func_HideRoomInfo()
